Lines from watchers all share one bubble at the table, and each new line removes the current one at once. When two watchers write within a moment of each other, the first line vanishes before anyone can read it.

Give every watcher bubble a short guaranteed time on screen, with other watchers' lines waiting their turn. Keep the backlog small, favouring recent lines and only the latest waiting line per watcher. A watcher may still replace her own bubble when nobody is waiting. Waiting lines must not appear once chat is open, the room has changed or the table chat is disposed.

The watcher side of the table has one slot, the `_watcherLine` field, while the seats have the `_lines` array. `ShowWatcherLine` begins by dropping whatever sits in that slot, and its own comment says there is only one watcher bubble at a time, whoever sent the line. With a seat that is harmless, because a slot belongs to a seat. The watcher slot is shared by everybody who is only watching, so one person's line wipes out another's.

The timing shows how bad it gets. Suppose watcher A writes at 0 ms and watcher B at 300 ms. Today A's bubble is dropped at 300 ms, having barely finished its 0.14 s fade-in, and B's bubble then has its full `LineMillis` of 4000 ms. A's words were on screen for less than a third of a second. If C follows at 600 ms, B goes the same way.

The obvious alternative is to stack several watcher bubbles. I don't want that here: a bubble's height depends on how its text wraps, so stacking means waiting for layout and moving the others whenever one leaves, and the watcher position is a single fixed point that the layer passes in. Keeping one bubble and letting the lines take turns solves the reading problem without touching the geometry.

A plain queue where every bubble gets its full 4000 ms is also wrong. Three quick lines would leave the third starting eight seconds late, which is stale for table chat. So I separate two durations: the existing 4000 ms, after which a bubble fades by itself, and a shorter hold of 1500 ms during which another watcher cannot take the slot. Once the hold is over, a waiting line goes up at once, and a line that arrives later replaces the bubble immediately, as it does now.

With those numbers, A at 0 ms and B at 300 ms becomes A until 1500 ms, then B from 1500 ms until its fade starts at 5500 ms. If B writes at 2000 ms instead, A's hold is already over, so B appears at 2000 ms exactly as it does today. Only lines that land inside the hold behave differently.

The sender matters as well. Someone correcting her own line should not have to wait behind herself, so if the shown bubble is hers and nobody is waiting, her new line replaces it straight away. The catch is that each replacement starts a fresh hold, and a chatty watcher could keep the slot forever. That is why the exception ends as soon as anyone is waiting: from then on her follow-up queues too, and the current hold runs out undisturbed.

That needs to know who sent a line, and the name is a poor key because two watchers may share one. `OnLine` has `line.UserId` to hand, so I pass it as an optional third argument of `ShowWatcherLine`. The layers that build this chat call the method with just a name and a text for their dev samples, and those calls keep compiling. A line without an id counts as nobody's own, so inside a hold it simply waits.

The backlog needs a bound. I allow three waiting lines, which puts the last of them at most 4500 ms behind the start of the current hold, close to the life of one bubble. When a fourth sender arrives, the oldest waiting line goes, since recent chat is worth more than old chat. With A on screen and B, C, D and E all writing inside A's hold, the queue ends as C, D, E: they go up at 1500, 3000 and 4500 ms, and E starts fading at 8500 ms. B is lost, but today B, C and D would all have been cut short along with A.

Each watcher also gets only one place in the queue. If B is waiting and writes again, the new text takes over her place rather than a second one. Otherwise one person could push everyone else out of three places. It does mean her earlier waiting line is never shown, which matches today's rule that a newer line supersedes an older one.

The hold timer belongs to the bubble, like the fade timer, and makes the same ownership check: if the slot holds a different bubble by then, the callback does nothing. That matters when a watcher replaces her own bubble at, say, 1000 ms. The first bubble's timer must not end the second bubble's hold at 1500 ms. There is one trap in hanging the timer on the bubble: if the bubble is taken out of the tree by something other than this class, its timer probably never fires, and a bare flag would keep every later line waiting for good. So a hold only counts while the bubble still has a parent.

Waiting lines outlive the moment they were accepted, so the conditions of that moment need another look. `OnLine` passes `_chatShown()` when a line arrives, but the player can open the chat while lines are queued. When a turn comes up I ask `_chatShown()` again, and if it is true I empty the queue, because those lines can be read in the chat itself. `UseDevRoom` has to empty the queue when the id really changes, since the waiting lines were written in the room being left; setting the same id leaves them alone.

`Dispose` must empty it too. After it sets `_disposed`, the public method returns early, but a hold timer on a bubble that is still up can fire afterwards and would otherwise paint the next line on a table that is finished with chat. With the queue emptied there, and nothing able to join it later, the turn-taking step finds nothing and stops. One case I accept as it is: a watcher who takes a seat while her line is waiting still has it shown in the watcher bubble, since she wrote it while watching.

The decisions worth testing are who must wait and what the queue looks like afterwards, and neither needs UI. I make both static and public, so a test can call them directly. It should pin down that nothing waits without a hold, that a sender's own line waits only when the queue is not empty, that two lines without ids never count as the same sender, that a repeat sender keeps her place with the new text, and that a fourth sender pushes out the first.

A few comments have to follow. The header says both show methods replace any bubble already in the slot, which will hold for seats only, and the note on `LineMillis` promises four seconds to every bubble when a watcher's may hand over sooner. The painting code itself, with its colours, corners and tweens, has no reason to change; it moves under a private method that both the immediate path and the queue use, so a line that waited looks the same as one that did not.

@@ -1,10 +1,12 @@
 /*
  * Shows room chat lines as short-lived bubbles at the table. The constructor subscribes to every
  * arriving line and follows the room. OnLine sends each line through the static Target, which
- * picks either a seat bubble or the single watcher bubble. ShowLine and ShowWatcherLine replace
- * any bubble already in that slot, animate the new one in, and schedule a fade-out after
- * LineMillis. Each scheduled callback checks that its bubble still owns the slot, so an old timer
- * cannot remove a newer bubble. Dispose must be called to detach the handler and leave the room.
+ * picks either a seat bubble or the single watcher bubble. ShowLine replaces any bubble already at
+ * that seat. All watchers share one slot, so a watcher bubble is held for WatcherHoldMillis, and
+ * lines from other watchers wait in a short queue until the hold is over. Every bubble is animated
+ * in and scheduled to fade out after LineMillis. Each scheduled callback checks that its bubble
+ * still owns the slot, so an old timer cannot remove a newer bubble or end its hold. Dispose must
+ * be called to detach the handler, forget the waiting lines and leave the room.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,12 @@
         readonly Func<bool> _chatShown;
         readonly Func<string, bool> _isOtherWatcher;
         readonly VisualElement[] _lines;
+        // Watcher lines that arrived during a hold, oldest first.
+        readonly List<WatcherLine> _watcherWaiting = new List<WatcherLine>();
         VisualElement _watcherLine;
+        // Sender of the bubble in _watcherLine; null when the line came without an id.
+        string _watcherUserId;
+        bool _watcherHeld;
         bool _disposed;
 
         public TableRoomChat(TableSocialController s, VisualElement root, Vector2[] origins,
@@ -72,6 +79,8 @@
             // id keeps the current follow.
             if (RoomId != null && RoomId != roomId)
                 RoomChatStore.Unfollow(RoomId, this);
+            // Waiting lines were written in the room that is being left.
+            if (RoomId != roomId) _watcherWaiting.Clear();
             RoomId = roomId;
             Badge.Paint();
         }
@@ -119,7 +128,7 @@
             switch (Target(line, RoomId, _s.People, _s.FirstOther, _chatShown(), _isOtherWatcher, out var seat))
             {
             case LineTarget.Seat:    ShowLine(seat, line.Text); break;
-            case LineTarget.Watcher: ShowWatcherLine(line.Name, line.Text); break;
+            case LineTarget.Watcher: ShowWatcherLine(line.Name, line.Text, line.UserId); break;
             }
         }
 
@@ -176,9 +185,80 @@
             }).StartingIn(LineMillis);
         }
 
-        public void ShowWatcherLine(string name, string text)
+        /// <summary>A watcher's line that waits for the shared bubble.</summary>
+        public readonly struct WatcherLine
+        {
+            public readonly string UserId;
+            public readonly string Name;
+            public readonly string Text;
+
+            public WatcherLine(string userId, string name, string text)
+            {
+                UserId = userId;
+                Name = name;
+                Text = text;
+            }
+        }
+
+        /// <summary>Whether a new watcher line has to wait — static so it tests without building
+        /// UI. Only a held bubble makes a line wait. Its own sender may still replace it, but not
+        /// once somebody is waiting, or she could renew the hold forever.</summary>
+        public static bool MustWait(bool held, string shownUserId, string userId, int waiting)
+        {
+            if (!held) return false;
+            // Lines without an id never count as coming from the same sender.
+            var own = !string.IsNullOrEmpty(userId) && userId == shownUserId;
+            return !own || waiting > 0;
+        }
+
+        /// <summary>Puts a line in the queue. A sender who is already waiting keeps her place and
+        /// only her newest text; when the queue is full the oldest line makes room.</summary>
+        public static void AddWaiting(List<WatcherLine> waiting, WatcherLine line)
+        {
+            if (!string.IsNullOrEmpty(line.UserId))
+                for (var i = 0; i < waiting.Count; i++)
+                    if (waiting[i].UserId == line.UserId)
+                    {
+                        waiting[i] = line;
+                        return;
+                    }
+            if (waiting.Count >= WatcherQueue) waiting.RemoveAt(0);
+            waiting.Add(line);
+        }
+
+        /// <summary>
+        /// True while the bubble on screen may not be replaced by another watcher. A bubble taken
+        /// out of the tree from outside holds nothing, since its timer may never run.
+        /// </summary>
+        bool WatcherHeld => _watcherHeld && _watcherLine != null && _watcherLine.parent != null;
+
+        /// <summary>Shows a watcher's line, or queues it while another watcher's bubble is held.
+        /// Without a userId the line is treated as coming from a different sender.</summary>
+        public void ShowWatcherLine(string name, string text, string userId = null)
         {
             if (_disposed) return;
+            if (MustWait(WatcherHeld, _watcherUserId, userId, _watcherWaiting.Count))
+                AddWaiting(_watcherWaiting, new WatcherLine(userId, name, text));
+            else
+                PaintWatcherLine(userId, name, text);
+        }
+
+        void ShowNextWaiting()
+        {
+            if (_watcherWaiting.Count == 0) return;
+            // The chat was opened in the meantime, so the waiting lines can be read there.
+            if (_chatShown())
+            {
+                _watcherWaiting.Clear();
+                return;
+            }
+            var next = _watcherWaiting[0];
+            _watcherWaiting.RemoveAt(0);
+            PaintWatcherLine(next.UserId, next.Name, next.Text);
+        }
+
+        void PaintWatcherLine(string userId, string name, string text)
+        {
             // Only one watcher bubble exists at a time, whoever sent the line.
             Drop(_watcherLine);
             text = Clip(text);
@@ -210,6 +290,15 @@
             bubble.style.top = _watcherAt.y;
             _root.Add(bubble);
             _watcherLine = bubble;
+            _watcherUserId = userId;
+            _watcherHeld = true;
+            bubble.schedule.Execute(() =>
+            {
+                // A replaced bubble must not cut short the hold of the one that followed it.
+                if (_watcherLine != bubble) return;
+                _watcherHeld = false;
+                ShowNextWaiting();
+            }).StartingIn(WatcherHoldMillis);
             KkMotion.Opacity(bubble, 0f, 1f, 0.14f, 0f, Ease.OutCubic);
             // Slides down from 6 px above, the opposite direction to seat bubbles.
             KkMotion.Translate(bubble, new Vector2(0f, -6f), Vector2.zero, 0.14f, 0f, Ease.OutCubic);
@@ -222,9 +311,16 @@
         }
 
         /// <summary>
-        /// Each bubble stays up 4 seconds before fading.
+        /// Each bubble stays up 4 seconds before fading, unless another line takes its slot first.
         /// </summary>
         static long LineMillis => 4000L;
+
+        /// <summary>Time a watcher bubble is safe from other watchers' lines. Shorter than
+        /// LineMillis, so a waiting line goes up before the current bubble would fade.</summary>
+        public const long WatcherHoldMillis = 1500L;
+
+        /// <summary>Most watcher lines that wait at once.</summary>
+        public const int WatcherQueue = 3;
 
         static void Drop(VisualElement old)
         {
@@ -247,6 +343,8 @@
             // Repeat calls do nothing; after this, OnLine and both Show methods return early.
             if (_disposed) return;
             _disposed = true;
+            // A hold timer may still fire after this; with nothing waiting it shows nothing.
+            _watcherWaiting.Clear();
             RoomChatStore.Arrived -= OnLine;
             if (RoomId != null) RoomChatStore.Unfollow(RoomId, this);
         }
